Skills derived from the range attack can only replace the whole target search or the whole shot. Changing a single thing, such as how reach is measured against rectangular heroes, which target comes first, how the owner turns or what gets spawned, means restating everything around it, and the copies can drift apart. The turn towards the first target is already written twice. Make each of these steps adjustable on its own by a derived skill. Existing skills must pick the same targets in the same order, face the same way and spawn the same things as today.

The base search does its geometry inline. For each hero it decides between a rectangle test and a circle test, stores the answer in rangeChecks, works out arcChecks, and only then combines both with basicChecks, laneChecks and invisibilityChecks. Nothing in that stretch can be reached from a derived class. The only handle is FindTargets itself, which is virtual as a whole, so a skill that wants a different reach has to bring its own loop, filters and sort.

That cost is real in this program. ChimeraRange, CupidCharm and Petal2Range all override FindTargets, and Zhubajie2Range carries the same lLength comparison against Stats.Range that the base uses for rectangles. Any later correction to the rectangle test probably has to be found and repeated by hand in such places.

Shoot has the same shape on a smaller scale. It turns the owner, then switches on Stats.SpawnType, then either spawns a hero and moves it to the owner's lane position or hands the target list to Match.SpawnById. ThorRange and Petal2Range override Shoot, and an override that only wants a different spawn must also remember the turn and the dirty flag.

The turn itself exists twice. WantsExecute and Shoot both test Targets.Count and Stats.WontAffectOwnerRotation and then assign the same normalised difference to Owner.Direction. The one difference is that Shoot sets Owner.IsDirty first and WantsExecute does not. That looks easy to lose when merging the two, so I treat it as part of the behaviour to keep, not as an oversight to tidy.

My approach is to give each step its own protected virtual method and let the existing methods call them. The reach question becomes IsWithinRange, which only chooses between IsRectangleWithinRange and IsCircleWithinRange. The arc becomes IsWithinArc. The comparer comes from CreateSorter, the turn from FaceFirstTarget, and the two spawn branches from SpawnHero and SpawnHit.

I could instead add parameters or stats for each variation, but that pushes one skill's special case into data every skill carries. Separate strategy objects would also work, yet this class already offers variation through virtual members, and derived skills already use it that way. Small virtual steps fit that habit and need no change to any skill that exists.

I leave the three filter results where they are. Who may be hit is driven by the skill's stats, so a different filter is normally a different setting. Reach, order, facing and spawning are fixed in code, which is why they need somewhere to be overridden. Extracting every comparison would make the class longer without giving a derived skill much it needs.

The arithmetic has to move without being improved. Take circular heroes with centres 10 apart and radii 3 and 4. The present expression gives 100 - 9 - 16 = 75. With a Range of 8 that is compared with 64 and the hero is out; with a Range of 9 it is compared with 81 and the hero is in. The new circle method computes the same 75 and gives the same two answers. Subtracting the radii from the distance would leave a gap of 3 and change both the meaning and the balance of every skill, so I keep the squares and the comment that explains them.

The rectangle case has a similar trap at its edges. Suppose Range is 5, the distance along the hero's facing is 7 and CollisionRadius is 2: lLength is 5 and passes, because that comparison is inclusive. Sideways, a distance of 6 with a HalfWidth of 1 gives wLenth 5, which fails, because that comparison is strict. Both operators survive in IsRectangleWithinRange, and so does the subtraction order, so floating point results should not move either.

One thing does change, and only in cost. Today the range block runs for every hero in the loop, even one whose filter results are already false, and so does the arc test unless Stats.CosArc is -1. By calling the two geometry methods last in the combined condition, I let the short circuit skip them. An ally considered by an enemy-only skill now never reaches a square or a projection. The accepted set is identical, since a conjunction does not depend on when its pure operands are evaluated; the vector operations are presumably free of side effects, which is the one assumption to confirm.

The arc test keeps its own short circuit. A CosArc of -1 still returns true before any direction to the target is normalised, which matters for a hero standing exactly on the owner. With CosArc at 0.5, a target straight ahead gives a dot product of 1 and passes, and one at a right angle gives 0 and fails, exactly as before.

For the turn, FaceFirstTarget takes a markDirty argument. WantsExecute passes false and Shoot passes true, and the flag is set before the direction, in the order Shoot uses now. Returning a boolean and letting Shoot set the flag afterwards would be slightly prettier, but it would reverse those two assignments, and I would have to check what the hero does in its setters first. With an empty target list or WontAffectOwnerRotation set, the method returns without touching the owner at all.

CreateSorter runs at the point where the comparer is assigned today, after Owner, Stats and Match have been filled in, so an override can rely on them. SpawnHero returns the spawned hero so that an override can call the base and then adjust the result, while Shoot itself ignores the return value. The comment about squaring Range also needs adjusting, because heroes rejected by the filters are no longer measured. Existing derived skills should still compile; a member that happens to share one of the new names would merely hide it with a warning, which is worth a quick check.

Tests should pin the equalities first: the 75 against 64 and 81 cases, the inclusive and strict rectangle edges, CosArc at -1 and 0.5, and the order of the resulting list. Next I want one check that WantsExecute turns the owner without marking it dirty while Shoot does both. Finally, a small derived skill that overrides only IsRectangleWithinRange should change the outcome for rectangular heroes and leave circular ones, the filters and the sort untouched, because that is the ability this work is meant to provide.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Range attack skill. Deals damage to heroes in range of attack.
+    /// Who may be hit is driven by the stats. Reach, arc, target order, facing and spawning are
+    /// separate steps that a derived skill can override one at a time.
     /// </summary>
     public class Range : ISkill
     {
@@ -73,13 +75,13 @@
             Owner = owner;
             Match = owner.Match;
             // Squaring once here lets the circle test compare squared distances without a square
-            // root on every candidate each tick.
+            // root for each hero it measures.
             RangeSquared = Stats.Range * Stats.Range;
             // Starting at float.MinValue makes the elapsed time huge, so the first cast is never
             // blocked by the cooldown.
             _cooldownStartTime = float.MinValue;
 
-            _sorter = new HeroSort() {Owner = owner, Cond = BattleSortCondition.PriorityDistance};
+            _sorter = CreateSorter();
         }
 
         /// <summary>
@@ -98,17 +100,13 @@
 		public virtual bool WantsExecute()
 		{
 			FindTargets();
-		    // Targets is already sorted, so index 0 is the first target by the sorter's priority
-		    // and distance order.
-		    if (Targets.Count > 0 && !Stats.WontAffectOwnerRotation)
-            {
-                Owner.Direction = (Targets[0].WorldPosition - Owner.WorldPosition).Unit();
-            }
+            FaceFirstTarget(false);
             return Targets.Count > 0;
 		}
 
 		/// <summary>
-		/// Find targets using the target filter.
+		/// Find targets using the target filter, the reach and the arc of the skill. To change only
+		/// the geometry, override IsWithinRange, one of its shape tests or IsWithinArc instead.
 		/// </summary>
 		public virtual List<IHero> FindTargets()
 		{
@@ -167,42 +165,8 @@
                     )
                 );
 				
-				bool rangeChecks = false;
-                if (hero.Stats.ShapeType == HeroShapeType.Rectangle)
-                {
-                    Vector3D diff = Owner.WorldPosition - hero.WorldPosition;
-                    // Rectangle heroes are tested in their own frame: distance along their facing,
-                    // minus CollisionRadius, must be within Range.
-                    float lLength =
-                        Math.Abs(diff.ScalarProject(hero.Direction)) -
-                        (hero.Stats.CollisionRadius);
-                    // The facing crossed with world up gives the sideways axis; the distance along
-                    // it, minus HalfWidth, must be strictly under Range.
-                    Vector3D nHero = (Vector3D.CrossProduct(hero.Direction,
-                        new Vector3D(0.0f, 1.0f, 0.0f))).Unit();
-
-                    float wLenth =
-                        Math.Abs(diff.ScalarProject(nHero)) -
-                        (hero.Stats.HalfWidth);
-                    rangeChecks =
-                        lLength <= Stats.Range
-                        && wLenth < Stats.Range;
-                }
-                else
-                {
-                    // Both radii are subtracted as squares, not as a summed distance. For example,
-                    // centers 10 apart with radii 3 and 4 give 100 - 9 - 16 = 75, compared against
-                    // the squared Range.
-                    float distSquared =
-                        (hero.WorldPosition - Owner.WorldPosition).LengthSquare -
-                        (Owner.Stats.CollisionRadius * Owner.Stats.CollisionRadius) -
-                        (hero.Stats.CollisionRadius * hero.Stats.CollisionRadius);
-                    rangeChecks = distSquared <= RangeSquared;
-                }
-                // A CosArc of -1 means no arc limit. Otherwise the target must lie within the arc
-                // around the owner's facing; for example, 0.5 allows up to 60 degrees either side.
-                bool arcChecks = Stats.CosArc == -1 || Vector3D.Dot(Owner.Direction, (hero.WorldPosition - Owner.WorldPosition).Unit()) >= Stats.CosArc;
-                if (basicChecks && laneChecks && invisibilityChecks && rangeChecks && arcChecks)
+                // The geometry comes last, so it only runs for heroes that pass the filters.
+                if (basicChecks && laneChecks && invisibilityChecks && IsWithinRange(hero) && IsWithinArc(hero))
                     Targets.Add(hero);
             }
             // Sorting on every search keeps Targets[0] as the preferred target for the facing and
@@ -252,20 +216,14 @@
         /// </summary>
         protected virtual void Shoot()
         {
-            if (Targets.Count > 0 && !Stats.WontAffectOwnerRotation)
-            {
-                Owner.IsDirty = true;
-                Owner.Direction = (Targets[0].WorldPosition - Owner.WorldPosition).Unit();
-            }
+            FaceFirstTarget(true);
             switch (Stats.SpawnType)
             {
                 case BattleSpawnType.Hero:
-                    IHero copy = Match.SpawnHeroById(Owner.PlayerIndex, Stats.SpawnId, Owner.LaneIndex, false, 0, Owner.WorldPosition, Owner);
-                    // The spawned copy is moved to the owner's lane position along its path.
-                    copy.SetPosition(Owner.LanePosition);
+                    SpawnHero();
                     break;
                 default:
-                    Match.SpawnById(Owner, Index, Stats.SpawnType, Stats.SpawnId, Owner.LaneIndex, Targets);
+                    SpawnHit();
                     break;
             }
 
@@ -291,5 +249,108 @@
 		}
 
         #endregion ISkill implementation
+
+        #region Overridable steps
+
+        /// <summary>
+        /// Creates the comparer that orders the targets. Called from Setup, once the owner, the
+        /// stats and the match are set.
+        /// </summary>
+        protected virtual HeroSort CreateSorter()
+        {
+            return new HeroSort() {Owner = Owner, Cond = BattleSortCondition.PriorityDistance};
+        }
+
+        /// <summary>
+        /// Checks if the hero is within reach, using the test that suits its shape.
+        /// </summary>
+        protected virtual bool IsWithinRange(IHero hero)
+        {
+            return hero.Stats.ShapeType == HeroShapeType.Rectangle
+                ? IsRectangleWithinRange(hero)
+                : IsCircleWithinRange(hero);
+        }
+
+        /// <summary>
+        /// Reach test for rectangle heroes.
+        /// </summary>
+        protected virtual bool IsRectangleWithinRange(IHero hero)
+        {
+            Vector3D diff = Owner.WorldPosition - hero.WorldPosition;
+            // Rectangle heroes are tested in their own frame: distance along their facing,
+            // minus CollisionRadius, must be within Range.
+            float lLength =
+                Math.Abs(diff.ScalarProject(hero.Direction)) -
+                (hero.Stats.CollisionRadius);
+            // The facing crossed with world up gives the sideways axis; the distance along
+            // it, minus HalfWidth, must be strictly under Range.
+            Vector3D nHero = (Vector3D.CrossProduct(hero.Direction,
+                new Vector3D(0.0f, 1.0f, 0.0f))).Unit();
+            float wLenth =
+                Math.Abs(diff.ScalarProject(nHero)) -
+                (hero.Stats.HalfWidth);
+            return lLength <= Stats.Range && wLenth < Stats.Range;
+        }
+
+        /// <summary>
+        /// Reach test for all other heroes, which are treated as circles.
+        /// </summary>
+        protected virtual bool IsCircleWithinRange(IHero hero)
+        {
+            // Both radii are subtracted as squares, not as a summed distance. For example,
+            // centers 10 apart with radii 3 and 4 give 100 - 9 - 16 = 75, compared against
+            // the squared Range.
+            float distSquared =
+                (hero.WorldPosition - Owner.WorldPosition).LengthSquare -
+                (Owner.Stats.CollisionRadius * Owner.Stats.CollisionRadius) -
+                (hero.Stats.CollisionRadius * hero.Stats.CollisionRadius);
+            return distSquared <= RangeSquared;
+        }
+
+        /// <summary>
+        /// Checks if the hero lies within the arc around the owner's facing.
+        /// </summary>
+        protected virtual bool IsWithinArc(IHero hero)
+        {
+            // A CosArc of -1 means no arc limit. For example, 0.5 allows up to 60 degrees either
+            // side.
+            return Stats.CosArc == -1
+                || Vector3D.Dot(Owner.Direction, (hero.WorldPosition - Owner.WorldPosition).Unit()) >= Stats.CosArc;
+        }
+
+        /// <summary>
+        /// Turns the owner to the first target, unless there is none or the skill leaves the
+        /// owner's rotation alone. The owner is flagged dirty only when markDirty is set.
+        /// </summary>
+        protected virtual void FaceFirstTarget(bool markDirty)
+        {
+            if (Targets.Count == 0 || Stats.WontAffectOwnerRotation)
+                return;
+            if (markDirty)
+                Owner.IsDirty = true;
+            // Targets is already sorted, so index 0 is the first target in the sorter's order.
+            Owner.Direction = (Targets[0].WorldPosition - Owner.WorldPosition).Unit();
+        }
+
+        /// <summary>
+        /// Spawns the hero of a skill whose spawn type is Hero, and returns it.
+        /// </summary>
+        protected virtual IHero SpawnHero()
+        {
+            IHero copy = Match.SpawnHeroById(Owner.PlayerIndex, Stats.SpawnId, Owner.LaneIndex, false, 0, Owner.WorldPosition, Owner);
+            // The spawned copy is moved to the owner's lane position along its path.
+            copy.SetPosition(Owner.LanePosition);
+            return copy;
+        }
+
+        /// <summary>
+        /// Spawns what the skill sends at its targets, for every other spawn type.
+        /// </summary>
+        protected virtual void SpawnHit()
+        {
+            Match.SpawnById(Owner, Index, Stats.SpawnType, Stats.SpawnId, Owner.LaneIndex, Targets);
+        }
+
+        #endregion Overridable steps
     }
 }
